The preview stores whatever rectangle the viewer reports as the signature position. A drag from right to left or bottom to top gives negative sizes. A bare click can give a zero-sized box. A rectangle poking past the page edge starts at a negative coordinate, and a page below 1 or a non-finite number is taken as is. All of these count as a valid position and go straight into signing.

Only drawable positions should be accepted. Reversed drags should be turned the right way round and a small overhang at the edge trimmed. Anything still unusable should be refused with a reason in the status line, and placing should stay active so the user can try again. Placing should not start at all while no document is loaded.

Today `SetSignaturePosition` copies its five arguments into the five nullable properties, turns off placing mode and writes `PositionSummary` into the status. `HasSignaturePosition` only asks whether all five properties have values. So a rectangle with width -150 and height -60 is a complete position, and so is 0×0 on page 0 or a NaN coordinate. Signing probably builds a `VisibleSignatureOptions` from those raw values whenever `HasSignaturePosition` is true, so nonsense reaches the signing step without any check.

The viewer side turns clicks and drags into page coordinates, and nothing in this view model protects against the common shapes that produces. A drag that starts at the lower right and ends at the upper left gives a negative width and height if the view reports start point plus delta. A click without movement may give a zero-sized box. A drag that begins slightly outside the page gives a small negative X or Y. None of this is the user's fault, and none of it should silently become the signature box.

Here is one example. The user drags from (250, 110) to (100, 50) on page 1, so the view passes x=250, y=110, width=-150, height=-60. Today `HasSignaturePosition` is true and the status reads "Potpis: str. 1, X=250 Y=110 (-150×-60 pt)". After the fix the rectangle is turned round to x=100, y=50, width=150, height=60. The status reads "Potpis: str. 1, X=100 Y=50 (150×60 pt)", which is what the user meant.

A second example is a plain click that reports width 0 and height 0. Today this is stored as a position and ends placing mode. After the fix the call is refused. The earlier position, if any, stays, and placing mode stays as it was. The status becomes "Potpis je premalen (najmanje 20×20 pt). Pokušajte ponovno." The user can then simply drag again.

I split the work into two private static helpers so each can be reasoned about and tested alone. `NormalizeRectangle` fixes what can be fixed. A negative width moves X left by that amount and flips the sign, and height and Y are handled the same way. A remaining negative X or Y is then trimmed to 0, and the width or height shrinks by the overhang. `ValidatePosition` decides what cannot be fixed and returns a Croatian message, or null when the rectangle is fine. It rejects a page below 1, a coordinate or size that is not finite, a negative X or Y, and a width or height below a minimum size.

I could have rejected reversed drags outright instead of turning them round. But a rectangle dragged backwards is still a clear choice by the user, and refusing it would be irritating. Trimming the overhang follows the same idea. A box that starts at X=-5 with width 150 becomes X=0 with width 145. Only when trimming leaves too little, for example a box lying almost entirely off the page, does the size check refuse it.

Non-finite input needs care because comparisons with NaN are always false. NaN slips through the normalisation steps unchanged and `double.IsFinite` catches it in validation. Infinities can turn into NaN during trimming, for example `-inf + inf`, which validation also catches. The project uses file-scoped namespaces and nullable annotations, so `double.IsFinite` and a `string?` return type are available.

`HasSignaturePosition` should use the same rules, not just the all-five-set rule. The coordinate setters are public, and a caller could still assign a negative width directly. If the computed property only checked for values, signing would again see a broken box. Running `ValidatePosition` there as well means `PositionSummary` falls back to "Pozicija nije odabrana." for such a set. It also means signing probably just omits the visible signature instead of drawing garbage. A valid set behaves exactly as before, and the clear command's `CanExecute` follows this stricter meaning.

`SetSignaturePosition` now returns a bool, true when the rectangle was stored. The main window calls it inside a `Dispatcher.Invoke` lambda and ignores the result, and that still compiles because the expression lambda simply becomes a function. A return value makes tests easy and lets the view react later if it wants. On refusal the method does not touch the five properties or `IsPlacingSignature`. The status gets the reason plus "Pokušajte ponovno." so the user knows the click was seen and what to change.

The method also refuses when `HasFile` is false, since there is no page to put a signature on. The same condition now guards the `IsPlacingSignature` setter. Asking for placing mode without a file keeps the field false and writes "Najprije odaberite PDF dokument." to the status. It also raises the change event explicitly, so a bound toggle snaps back even though the stored value did not change. That is why I assign the field and call `OnPropertyChanged` directly instead of going through `Set`, which would stay silent when nothing changed. The shared message lives in one private constant.

The minimum size is a public constant of 20 points. That is small enough for any real signature block, since the example in the summary comment is 150×60. It is large enough that a stray click cannot pass as a box. It is public so tests and the view can refer to it. The refusal message formats it with F0 so it reads "20×20 pt".

The comments need updating too. The file header now states that a position must also be drawable, how `SetSignaturePosition` normalises and refuses, and that placing needs a loaded file. The summary on `HasSignaturePosition` lists the extra conditions. The summary on `SetSignaturePosition` describes the turn-round, the trimming, the return value and what is kept on refusal. The comment inside it about the fifth assignment stays true for valid input.

Tests should pin down several cases. A reversed drag normalises to the expected positive rectangle and summary. A 0×0 click returns false and keeps an earlier position and placing mode. Page 0 and NaN coordinates are refused. An overhang of a few points is trimmed rather than refused. Setting a negative width directly through the property makes `HasSignaturePosition` false. Turning placing on without a file leaves it off and raises the property change. With a file loaded, a normal 150×60 rectangle must still give the same summary as today.

@@ -1,8 +1,11 @@
 /*
  * Keeps the path of a PDF chosen for preview and a signature rectangle the user picks on it: a
- * page, X, Y, width and height, which count as a position only when all five are set. Browse
- * assigns FilePath, whose setter re-checks HasFile and drops any earlier position.
- * SetSignaturePosition receives a picked rectangle from outside and ends placing mode. Each
+ * page, X, Y, width and height, which count as a position only when all five are set and they
+ * describe a rectangle that can be drawn. Browse assigns FilePath, whose setter re-checks HasFile
+ * and drops any earlier position. SetSignaturePosition receives a picked rectangle from outside,
+ * turns a reversed drag around, trims a negative X or Y to 0, and then either stores it and ends
+ * placing mode or rejects it, keeping the earlier position and placing mode and putting the reason
+ * in StatusText. Placing mode cannot be switched on without a loaded file. Each
  * coordinate setter re-announces the two computed properties HasSignaturePosition and
  * PositionSummary. StatusText is rewritten by the FilePath, IsPlacingSignature,
  * SetSignaturePosition and ClearPosition paths, so it always reflects the last of these steps.
@@ -23,6 +26,11 @@
     private double? _signatureHeight;
     private bool    _isPlacingSignature;
 
+    /// <summary>Smallest width and height, in points, accepted for a signature rectangle.</summary>
+    public const double MinimumSignatureSize = 20;
+
+    private const string NoFileText = "Najprije odaberite PDF dokument.";
+
     public PreviewViewModel()
     {
         BrowseCommand        = new RelayCommand(Browse);
@@ -63,6 +71,16 @@
         get => _isPlacingSignature;
         set
         {
+            // Placing needs a loaded document: asking for it without one keeps the mode off and
+            // says why. The change event is raised even though the field stays false, so a bound
+            // toggle snaps back instead of showing placing mode.
+            if (value && !HasFile)
+            {
+                _isPlacingSignature = false;
+                OnPropertyChanged(nameof(IsPlacingSignature));
+                StatusText = NoFileText;
+                return;
+            }
             // The status is rewritten even when Set sees no change: the placing prompt while
             // placing, otherwise the summary if a position exists, otherwise the loaded file name.
             Set(ref _isPlacingSignature, value);
@@ -103,11 +121,15 @@
     }
 
     /// <summary>
-    /// A partial set, e.g. a page and X without the other three, counts as no position.
+    /// A partial set, e.g. a page and X without the other three, counts as no position. So does a
+    /// complete set that cannot be drawn: a page below 1, a value that is not a finite number, a
+    /// negative X or Y, or a width or height below MinimumSignatureSize.
     /// </summary>
     public bool HasSignaturePosition =>
         SignaturePage.HasValue && SignatureX.HasValue &&
-        SignatureY.HasValue && SignatureWidth.HasValue && SignatureHeight.HasValue;
+        SignatureY.HasValue && SignatureWidth.HasValue && SignatureHeight.HasValue &&
+        ValidatePosition(SignaturePage.Value, SignatureX.Value, SignatureY.Value,
+                         SignatureWidth.Value, SignatureHeight.Value) == null;
 
     /// <summary>
     /// With page 1, X=100.4, Y=50.6, width 150 and height 60, F0 rounds to "str. 1, X=100 Y=51
@@ -147,9 +169,29 @@
             FilePath = dialog.FileName;
     }
 
-    /// <summary>Sets the chosen signature position and leaves placing mode.</summary>
-    public void SetSignaturePosition(int page, double x, double y, double width, double height)
-    {
+    /// <summary>
+    /// Sets the chosen signature position and leaves placing mode. A rectangle with a negative
+    /// width or height (dragged in reverse) is turned around first, and a rectangle starting at a
+    /// negative X or Y is trimmed to start at 0. Returns false without touching the stored
+    /// position or placing mode when no file is loaded or the result still cannot be drawn; the
+    /// reason is then shown in StatusText.
+    /// </summary>
+    public bool SetSignaturePosition(int page, double x, double y, double width, double height)
+    {
+        if (!HasFile)
+        {
+            StatusText = NoFileText;
+            return false;
+        }
+
+        NormalizeRectangle(ref x, ref y, ref width, ref height);
+        var error = ValidatePosition(page, x, y, width, height);
+        if (error != null)
+        {
+            StatusText = $"{error} Pokušajte ponovno.";
+            return false;
+        }
+
         // Each setter notifies the computed properties, but HasSignaturePosition turns true only
         // after the fifth assignment, the height.
         SignaturePage    = page;
@@ -159,6 +201,7 @@
         SignatureHeight  = height;
         IsPlacingSignature = false;
         StatusText       = PositionSummary;
+        return true;
     }
 
     public void ClearPosition()
@@ -183,4 +226,49 @@
         OnPropertyChanged(nameof(HasSignaturePosition));
         OnPropertyChanged(nameof(PositionSummary));
     }
+
+    /// <summary>
+    /// Turns a reversed drag around and cuts off the part of the rectangle lying below X=0 or
+    /// Y=0. NaN passes through unchanged and is rejected by ValidatePosition.
+    /// </summary>
+    private static void NormalizeRectangle(ref double x, ref double y, ref double width, ref double height)
+    {
+        if (width < 0)
+        {
+            x     += width;
+            width  = -width;
+        }
+        if (height < 0)
+        {
+            y      += height;
+            height  = -height;
+        }
+        if (x < 0)
+        {
+            width += x;
+            x      = 0;
+        }
+        if (y < 0)
+        {
+            height += y;
+            y       = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns why the rectangle cannot be used as a signature position, or null when it can.
+    /// </summary>
+    private static string? ValidatePosition(int page, double x, double y, double width, double height)
+    {
+        if (page < 1)
+            return $"Neispravna stranica: {page}.";
+        if (!double.IsFinite(x) || !double.IsFinite(y) ||
+            !double.IsFinite(width) || !double.IsFinite(height))
+            return "Neispravne koordinate potpisa.";
+        if (x < 0 || y < 0)
+            return "Potpis mora biti unutar stranice.";
+        if (width < MinimumSignatureSize || height < MinimumSignatureSize)
+            return $"Potpis je premalen (najmanje {MinimumSignatureSize:F0}×{MinimumSignatureSize:F0} pt).";
+        return null;
+    }
 }
